When a man-hours period cannot be approved, the person approving it learns almost nothing. Hours that are not ready produce one general sentence with no hint of whose they are. Missing employee data or project staff surface only afterwards, as a bare null reference message, and so does a period that does not exist. A refused approval should say everything that stands in the way at once, naming each affected employee and what is pending or missing, and an unknown period should be reported as such. Periods that can be approved today must be approved exactly as before.

The approval has two phases that do not know about each other. First comes a single test over manHoursPeriod.Employees that throws if any hour has a Status below ManHoursEnum.ApprovedByManHoursLeader. Then a loop copies descriptive values from the employee and the project onto the period's rows. The first phase finds an hour that is at fault and throws that knowledge away. The second follows long chains of references with no idea that one may be empty.

The status test stops at the first hour it finds, because Any needs only one. The message it leads to is fixed: "Existen registros con status que no permiten la acción". In a period with many employees that leaves the approver to open each one and look for the pending hours. The information is already in memory when the exception is thrown, so giving it back costs nothing more than counting.

The copying phase fails in a worse way. The employee lines read EmployeeExtension and then its BusinessUnit, EmployeeJobTitle, CurrencyType and the unit behind Scheme. The hour lines read the project's business unit and then Director, SubDirector and PmLeader, each through its Employee to FullName. If any of these is null, the runtime throws a null reference exception, and the catch block passes its message on as the second argument of the GeneralException. The approver sees that an object reference is not set, which says neither who nor what.

Take a period where employee A has two hours below the leader-approved status and employee B has every hour approved, but on a project without a director. Today the detail is the fixed status sentence alone. Once A's hours are approved, a second attempt gets past the test and breaks on B's hour, with the runtime's text as the detail. With the new check the first attempt already answers "Existen registros con status que no permiten la acción: A (2). Faltan datos del proyecto: B (director)", and both matters can be settled in one round.

So I want one pass over the whole period that gathers reasons before anything is written, and one exception that carries them all. FindApprovalBlockers does that. It returns a list with at most three entries, one for pending hours, one for incomplete employee data and one for incomplete project data, and Handle throws when the list is not empty. Grouping by kind of reason suits the reader, since pending hours and missing staff are probably handled by different people.

A tempting alternative is to make the copying tolerant, with null-conditional access that leaves Director or Scheme empty. I reject it because it changes the outcome: a period that is refused today would be closed with holes in values meant to record how things stood at approval time. Missing data blocks the approval now, if only by accident, and it should keep blocking it, with a proper explanation.

Another route is to wrap each copy in its own try block and collect the failures. That would discover the problems only after some rows have already been modified on the loaded entities, and the runtime's message still would not say which reference was empty. Checking first keeps the loaded period untouched until it is known to be complete.

The real danger of a separate check is drift. If somebody later copies another lookup and forgets to test it, the bare null reference message returns. That is why I move the assignments out of the loop into CopyEmployeeDetails and CopyProjectDetails, and place each directly after the method that lists what it needs. The pairs then read together. The loop keeps the status assignment and the gathering of hours, and the assignments themselves keep their sources, so a period that passes gets the same values as now.

The comparison must stay strict. An hour exactly at ApprovedByManHoursLeader is accepted today and one past it is too, and counting with the same less-than operator preserves that. A row with no hours contributes no pending count and no project findings, but its employee data still matters, because the loop copies the employee details for every row whether or not it has hours. A period with no employee rows yields no reasons and goes on to be closed.

I test only the references that the copying steps through. A lookup that exists but has a null Description does not throw today; the null is simply assigned. Refusing that would turn away periods that are accepted now, so I leave it alone. For the three project roles I test both the role and its Employee, since either one being null breaks the chain to FullName. I assume that reading Director, SubDirector or PmLeader with nobody assigned gives null and does not throw; that is probably so, but it needs checking on the Project entity.

A row can also lack its employee record, and then there is no FullName to print. I use a fixed label in that position, so building the message cannot itself fail with the very error it is meant to replace. The finding for that row is the same as for a missing extension, "datos de RH", because nothing below that point can be read. Likewise an hour without a project gives just "proyecto" and not a list of four things that follow from it.

Several hours of one employee often belong to the same project, so a missing director would be repeated for each of them. I reduce the findings to distinct ones per employee, so B with five such hours still shows "director" once. Naming the project would be more helpful still, but I would need to confirm which property of Project reads well to a person. The employee together with the missing role already narrows the search a good deal.

The period itself needs its own answer. The load filters on request.PeriodId, and an unknown id probably gives null, as the SingleOrDefault name suggests, after which reading Employees fails. A separate exception, "El periodo de HH solicitado no existe", covers that before the search for blockers starts. Everything still leaves through the same catch block, so callers keep receiving the GeneralException titled "Error al aprobar el registro de HH", and only the detail becomes more telling. The old status sentence stays as the beginning of its entry, though code that compares the whole detail for equality would notice the names after it.

A test should pin down the combined case of A and B above, including the order of the entries, and assert that nothing is saved and no event is published. Others should cover an hour exactly at the leader-approved status, a row without an extension, a row with no hours but a missing currency, repeated hours on one incomplete project, and an unknown period. Finally, a complete period should end with the same copied values, closed flag and event as it does now, since that is the part no approver should see change.

@@ -2,8 +2,11 @@
  * Approves a whole man-hours period in one request. Handle loads the logged-in user with their
  * main and extra profiles and rejects the call unless one of those profiles has an accepted short
  * name. It then loads the period with each employee's extension data and each hour's project.
- * Every hour must already be at or past the leader-approved status; each is then moved to the
- * final approved status and stamped with descriptive values from its employee and project. The
+ * Before anything is modified it collects all that blocks the approval: hours below the
+ * leader-approved status, and employees or projects without the data that gets copied. Any
+ * finding rejects the call with one message naming the affected employees. Otherwise each hour is
+ * moved to the final approved status and descriptive values are copied from its project, while
+ * each employee row receives the values of its employee. The
  * period is marked closed and saved, and only after that is a notification published carrying the
  * approved hours.
  */
@@ -32,6 +35,12 @@
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
 
+        /// <summary>
+        /// Takes the place of the name in a rejection message when a row of the period has no
+        /// employee record to read it from.
+        /// </summary>
+        private const string MissingEmployeeLabel = "Empleado sin expediente";
+
         public ManHoursApproveByNorvatecInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
             _repository = repository;
@@ -85,8 +94,9 @@
                 }
 
                 // Each include path starts from the period's employees. Four reach lookups on the
-                // employee extension (unit, job title, currency type and business unit) that the
-                // copy loop reads. Two reach each hour's project, its business unit and its staff.
+                // employee extension (unit, job title, currency type and business unit) that are
+                // checked and then copied. Two reach each hour's project, its business unit and
+                // its staff.
                 var manHoursPeriod = await _repository
                     .SingleOrDefault<ManHoursPeriod>(p =>
                         p.Id == request.PeriodId,
@@ -154,42 +164,31 @@
                             }
                         });
 
-                // This check depends on the numeric order of the status enum. One hour anywhere in
-                // the period with a lower status blocks the whole approval. A period with no
-                // employees, or with no hours, passes and is still closed.
-                if (manHoursPeriod.Employees.Any(employee => employee.ManHours.Any(p => p.Status < ManHoursEnum.ApprovedByManHoursLeader)))
-                {
-                    throw new GeneralException("Existen registros con status que no permiten la acción");
+                if (manHoursPeriod is null)
+                {
+                    throw new GeneralException("El periodo de HH solicitado no existe");
+                }
+
+                // One blocker anywhere in the period stops the whole approval, and all of them are
+                // reported together. A period with no employees has none and is still closed.
+                var blockers = FindApprovalBlockers(manHoursPeriod);
+                if (blockers.Count > 0)
+                {
+                    throw new GeneralException(string.Join(". ", blockers));
                 }
                 // Gathers every hour updated in the loop so the published event receives all of
                 // them in one list.
                 var manHours = new List<ManHours>();
                 foreach (var employee in manHoursPeriod.Employees)
                 {
-                    // Copies the employee's current business unit, job title, status description,
-                    // RH id, currency and scheme onto the period's employee row. The closed period
-                    // then keeps these values as they stood at approval time.
-                    employee.EmployeeBusinessUnitId = employee.Employee.EmployeeExtension.BusinessUnitId;
-                    employee.EmployeeBusinessUnitName = employee.Employee.EmployeeExtension.BusinessUnit.Description;
-                    employee.EmployeeJobTitle = employee.Employee.EmployeeExtension.EmployeeJobTitle.Description;
-                    employee.EmployeeStatus = employee.Employee.Status.GetDescription();
-                    employee.RhId = employee.Employee.EmployeeExtension.IdRH;
-                    employee.CurrencyType = employee.Employee.EmployeeExtension.CurrencyType.ShortDescription;
-                    employee.Scheme = employee.Employee.EmployeeExtension.TelnelorUnit.ShortName;
+                    CopyEmployeeDetails(employee);
                     foreach (var hour in employee.ManHours)
                     {
                         // Every hour in the period gets the final approved status, whether it was
                         // at the leader-approved status or already past it.
                         hour.Status = ManHoursEnum.ApprovedByNorvatec;
 
-                        // Project details are copied onto the hour as text: the business unit
-                        // description, the project status description and the full names of its
-                        // director, subdirector and PM leader.
-                        hour.BusinessUnit = hour.Project.TelnelorBusinessUnit.Description;
-                        hour.ProjectStatus = hour.Project.EntityStatus.GetDescription();
-                        hour.Director = hour.Project.Director.Employee.FullName;
-                        hour.SubDirector = hour.Project.SubDirector.Employee.FullName;
-                        hour.PmLeader = hour.Project.PmLeader.Employee.FullName;
+                        CopyProjectDetails(hour);
 
                         manHours.Add(hour);
                     }
@@ -216,5 +215,121 @@
                 throw new GeneralException("Error al aprobar el registro de HH", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Lists what keeps the period from being approved, one entry per kind of reason, each
+        /// naming the affected employees. An empty list means the period can be approved.
+        /// </summary>
+        private static List<string> FindApprovalBlockers(ManHoursPeriod period)
+        {
+            var pendingHours = new List<string>();
+            var employeeData = new List<string>();
+            var projectData = new List<string>();
+            foreach (var employee in period.Employees)
+            {
+                var name = employee.Employee is null ? MissingEmployeeLabel : employee.Employee.FullName;
+
+                // This count depends on the numeric order of the status enum.
+                var pending = employee.ManHours.Count(h => h.Status < ManHoursEnum.ApprovedByManHoursLeader);
+                if (pending > 0)
+                {
+                    pendingHours.Add($"{name} ({pending})");
+                }
+
+                var missing = string.Join(", ", GetMissingEmployeeData(employee));
+                if (missing.Length > 0)
+                {
+                    employeeData.Add($"{name} ({missing})");
+                }
+
+                // Hours of the same project repeat the same findings, so each is kept once.
+                missing = string.Join(", ", employee.ManHours.SelectMany(h => GetMissingProjectData(h)).Distinct());
+                if (missing.Length > 0)
+                {
+                    projectData.Add($"{name} ({missing})");
+                }
+            }
+
+            var blockers = new List<string>();
+            if (pendingHours.Count > 0)
+            {
+                blockers.Add("Existen registros con status que no permiten la acción: " + string.Join("; ", pendingHours));
+            }
+            if (employeeData.Count > 0)
+            {
+                blockers.Add("Faltan datos del empleado: " + string.Join("; ", employeeData));
+            }
+            if (projectData.Count > 0)
+            {
+                blockers.Add("Faltan datos del proyecto: " + string.Join("; ", projectData));
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// Names the references that CopyEmployeeDetails reads and that are missing.
+        /// </summary>
+        private static List<string> GetMissingEmployeeData(ManHoursEmployee employee)
+        {
+            var extension = employee.Employee?.EmployeeExtension;
+            if (extension is null)
+            {
+                return new List<string> { "datos de RH" };
+            }
+
+            var missing = new List<string>();
+            if (extension.BusinessUnit is null) missing.Add("unidad de negocio");
+            if (extension.EmployeeJobTitle is null) missing.Add("puesto");
+            if (extension.CurrencyType is null) missing.Add("moneda");
+            if (extension.TelnelorUnit is null) missing.Add("esquema");
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the employee's current values onto the period's employee row. The closed period
+        /// then keeps them as they stood at approval time.
+        /// </summary>
+        private static void CopyEmployeeDetails(ManHoursEmployee employee)
+        {
+            var extension = employee.Employee.EmployeeExtension;
+            employee.EmployeeBusinessUnitId = extension.BusinessUnitId;
+            employee.EmployeeBusinessUnitName = extension.BusinessUnit.Description;
+            employee.EmployeeJobTitle = extension.EmployeeJobTitle.Description;
+            employee.EmployeeStatus = employee.Employee.Status.GetDescription();
+            employee.RhId = extension.IdRH;
+            employee.CurrencyType = extension.CurrencyType.ShortDescription;
+            employee.Scheme = extension.TelnelorUnit.ShortName;
+        }
+
+        /// <summary>
+        /// Names the references that CopyProjectDetails reads and that are missing.
+        /// </summary>
+        private static List<string> GetMissingProjectData(ManHours hour)
+        {
+            if (hour.Project is null)
+            {
+                return new List<string> { "proyecto" };
+            }
+
+            var missing = new List<string>();
+            if (hour.Project.TelnelorBusinessUnit is null) missing.Add("unidad de negocio");
+            if (hour.Project.Director?.Employee is null) missing.Add("director");
+            if (hour.Project.SubDirector?.Employee is null) missing.Add("subdirector");
+            if (hour.Project.PmLeader?.Employee is null) missing.Add("líder PM");
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies project details onto the hour as text: the business unit and status descriptions
+        /// and the full names of the director, subdirector and PM leader.
+        /// </summary>
+        private static void CopyProjectDetails(ManHours hour)
+        {
+            hour.BusinessUnit = hour.Project.TelnelorBusinessUnit.Description;
+            hour.ProjectStatus = hour.Project.EntityStatus.GetDescription();
+            hour.Director = hour.Project.Director.Employee.FullName;
+            hour.SubDirector = hour.Project.SubDirector.Employee.FullName;
+            hour.PmLeader = hour.Project.PmLeader.Employee.FullName;
+        }
     }
 }
